The family shop purchase window gives no clue when something goes wrong. Wrong window data or an item without a config ends in a bare exception, an exchange type the window does not know silently keeps the old buttons, and a buy that is repeated, abandoned or answered unexpectedly leaves no trace.

Please make these cases visible in the Unity log, with enough detail to identify the exchange entry and how long a buy has been waiting. Ordinary clicks and replies should be logged in development builds only. What the player sees and what is sent must stay as it is.

This window has several ways to go wrong, and none of them says anything useful. The show step casts the window data with `as`, so anything that is not an `Item_t_family_exchange` becomes a null `config`. The first use of `config.ExchangeItem` then throws a null reference exception, which tells a maintainer where the code stopped but not what was passed in. I want the log to carry the fact that is missing, which is the type of the object that arrived.

The second gap is the item lookup. `ClientItemData.CreateItem` is called with the item ID, count and `m_nMatune` from the entry, and straight afterwards the icon and the name are read through `itemData.ConfigData`. If the item has no config, reading `f_Name` fails with an exception that does not mention the item ID. That is probably a mismatch between two config tables, so the ID together with the exchange entry is what someone needs to correct the data.

The third gap is quieter, because nothing fails at all. The switch on the exchange type ends with case 2 and has no default, so an unmatched value leaves both buttons in whatever state they already had. The window then looks plausible but may offer the wrong action.

The last group concerns the buy round trip. `OnClickBuy` sends a request and remembers nothing about it. The response handler receives only a `buyType` flag, shows the success tip when it is true and closes in every case. When the flag is false the window simply disappears. Nothing in that handler says whether this window was waiting for a buy, or for how long.

For the round trip I keep one float, `m_BuyRequestTime`, holding the realtime of the latest buy request, with -1 meaning that none is waiting. A plain boolean would show that a request is open, but the waiting time is what separates an impatient double click from a reply that never comes. Realtime since startup is the right clock, because a paused or scaled game time would distort the figure. The field is read only to write log lines and never decides whether a request goes out.

I record the time before sending rather than after it. If a reply were ever delivered during the send call, recording afterwards would leave a request marked as waiting that had already been answered. The cost is that a send which throws is still counted as waiting. With a null `config` that can happen, but the show step has already written an error by then, and `DescribeEntry` prints `entry=none` for it, so the log is not misleading.

Take a concrete run. The player presses buy on entry 17 with type 2 at realtime 50.0 and again at 52.5 with no reply in between. Today both requests go out and nothing is logged. With the new code both still go out, the first writes a routine `buy request` line in a development build, and the second writes a warning that the previous request has been unanswered for 2.5s, followed by `entry=17, type=2`. Blocking the second click is tempting, but that changes what the player can do and is a separate decision.

For an unknown type, say 3, the present switch falls through and the buttons stay as they were. The new default branch leaves them equally untouched, but warns with the type value and the current active state of the buy and send buttons. Those two flags matter because the result depends on what was shown before, so the type alone would not explain what the player saw.

The response handler compares two facts, the flag and whether a buy is waiting. A true flag with a waiting buy is the ordinary case and is logged with the delay. A false flag with no waiting buy is probably the reply to a gift, and is also routine. The two mismatches become warnings. A true flag with nothing waiting suggests a late reply, perhaps to a request made before the window was closed and opened again. A false flag while a buy is waiting is the case where the window closes without a success tip.

The mark has to be cleared before `Close()` in that handler. `OnHideWnd` gains a warning for a window that goes away with a buy still open, and closing probably leads there. If the mark were still set, every successful purchase would end with a false warning. The hide step clears the mark too, so a window object that is reused does not carry an old request over to the next entry. I do not clear it on show, since a buy that is still open at that point really is unanswered.

I considered returning early when the window data is wrong or the item config is missing. That would swap an exception for a half-filled window, and whoever opens the window may see a different outcome. The purpose here is to explain the failure, so the error is written first and the code then runs on exactly as before. The checks only observe.

On volume, warnings and errors are always written because they mark something unusual. Clicks and matching replies go through `LogTrace`, which returns at once unless `Debug.isDebugBuild` is true, so release players do not fill their logs with normal shopping. I write `UnityEngine.Debug` in full, in the same way the button code writes `UnityEngine.Vector3`, which avoids any clash with a type of the same short name in an imported namespace. The player's role ID is left out of every message, because the entry is enough to follow a purchase.

`DescribeEntry` stays deliberately small, with only the exchange ID and type. Including the exchange item there would dereference one more member during a send click, which today only broadcasts `config`, and a logging helper must not introduce a new way to fail. The missing-config error prints the item ID, count and `m_nMatune` itself, at a point where those members have already been read to create the item.

A test should pin down the pairing of the request and its outcome. A buy followed by a true response should give no warning, including when the window hides afterwards. A buy followed by hiding should give one warning, and a true response after that should give the one about no request waiting. Two buys in a row should still send two requests. An unmatched type should leave the active state and positions of both buttons alone while producing its warning, and window data of the wrong type should log its type name before the same exception as today.

@@ -34,6 +34,21 @@
         /// </summary>
         Item_t_family_exchange config;
 
+        /// <summary>
+        /// Prefix of every log line written by this window, so they can be filtered together.
+        /// </summary>
+        const string LogTag = "[UI_FamilyShopBuyWnd] ";
+
+        /// <summary>
+        /// Value of m_BuyRequestTime while no buy request is waiting for its response.
+        /// </summary>
+        const float NoBuyRequest = -1f;
+
+        /// <summary>
+        /// Realtime of the latest buy request still waiting for a response; used for logging only.
+        /// </summary>
+        float m_BuyRequestTime = NoBuyRequest;
+
         protected override UIFlag UIFlag
         {
             get
@@ -57,6 +72,12 @@
             base.OnShowWnd(wndData);
 
             config = wndData.ExData as Item_t_family_exchange;
+            if (config == null)
+            {
+                // Nothing below can be filled in without an entry, so record what was passed.
+                UnityEngine.Debug.LogError(LogTag + string.Format("window data is not an exchange entry, got {0}",
+                    wndData.ExData == null ? "null" : wndData.ExData.GetType().FullName));
+            }
 
             //背景
             m_TexBg.SetMainTexture("CommonTex", "panel_bg_new");
@@ -66,6 +87,15 @@
                 config.ExchangeItem.m_nItemID,
                 config.ExchangeItem.m_nCount,
                 config.ExchangeItem.m_nMatune);
+            if (itemData == null || itemData.ConfigData == null)
+            {
+                // The icon and the name below both come from the item config.
+                UnityEngine.Debug.LogError(LogTag + string.Format("no item config for item={0}, count={1}, matune={2}, {3}",
+                    config.ExchangeItem.m_nItemID,
+                    config.ExchangeItem.m_nCount,
+                    config.ExchangeItem.m_nMatune,
+                    DescribeEntry()));
+            }
 
             m_TexIcon.SetMainTexture("ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName(itemData.ConfigData));
             m_ItemName.text = itemData.ConfigData.f_Name;
@@ -130,12 +160,22 @@
                     m_BtnSend.transform.localPosition = new UnityEngine.Vector3(-136, -193, 0);
                     m_BtnBuy.transform.localPosition = new UnityEngine.Vector3(125, -193, 0);
                     break;
+                default: //未知类型，按钮保持原样
+                    LogWarn(string.Format("unknown exchange type {0}, buttons left as they were (buy={1}, send={2})",
+                        type, m_BtnBuy.activeSelf, m_BtnSend.activeSelf));
+                    break;
             }
         }
 
         public override void OnHideWnd()
         {
             base.OnHideWnd();
+
+            if (m_BuyRequestTime != NoBuyRequest)
+            {
+                LogWarn(string.Format("hidden with a buy request unanswered for {0:F1}s", GetBuyWaitSeconds()));
+                m_BuyRequestTime = NoBuyRequest;
+            }
         }
 
         void OnClickClose(GameObject go)
@@ -145,6 +185,17 @@
 
         void OnClickBuy(GameObject go)
         {
+            if (m_BuyRequestTime != NoBuyRequest)
+            {
+                LogWarn(string.Format("buy clicked again, previous request unanswered for {0:F1}s", GetBuyWaitSeconds()));
+            }
+            else
+            {
+                LogTrace("buy request");
+            }
+            // Recorded before sending so that the reply always finds it.
+            m_BuyRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
             // Request uses the player's own role ID and this entry's exchange ID; the reply
             // arrives in OnSendExchangeGiftRes.
             CSingleton<ClientFamily>.Singleton.SendMsgFamilySendExchangeGift(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleID, config.f_ExchangeID, true);
@@ -152,6 +203,8 @@
 
         void OnClickSend(GameObject go)
         {
+            LogTrace("send clicked");
+
             // UI_FamilyShop listens for this and runs SendFamilyMember, which checks materials and
             // opens the send list.
             Messenger<Item_t_family_exchange>.Broadcast(ClientFamily.strFamilyClickSendMember, config);
@@ -163,9 +216,60 @@
         /// </summary>
         void OnSendExchangeGiftRes(bool buyType)
         {
+            LogExchangeResponse(buyType);
+            // Cleared before Close so that hiding does not report an answered request.
+            m_BuyRequestTime = NoBuyRequest;
+
             if (buyType)
                 UIMessageMgr.ShowMessageTips(Localization.Get("购买成功"));
             Close();
         }
+
+        /// <summary>
+        /// Logs a response; it is a warning when buyType does not match whether a buy request is
+        /// waiting.
+        /// </summary>
+        void LogExchangeResponse(bool buyType)
+        {
+            bool isWaiting = m_BuyRequestTime != NoBuyRequest;
+            if (buyType && !isWaiting)
+                LogWarn("buy response arrived with no buy request waiting");
+            else if (!buyType && isWaiting)
+                LogWarn(string.Format("response with buyType=False while a buy request was waiting for {0:F1}s", GetBuyWaitSeconds()));
+            else if (isWaiting)
+                LogTrace(string.Format("buy response after {0:F1}s", GetBuyWaitSeconds()));
+            else
+                LogTrace("response with buyType=False");
+        }
+
+        /// <summary>
+        /// Seconds since the latest buy request; only meaningful while one is waiting.
+        /// </summary>
+        float GetBuyWaitSeconds()
+        {
+            return UnityEngine.Time.realtimeSinceStartup - m_BuyRequestTime;
+        }
+
+        void LogWarn(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + message + ", " + DescribeEntry());
+        }
+
+        /// <summary>
+        /// Routine messages, written in development builds only.
+        /// </summary>
+        void LogTrace(string message)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+                return;
+            UnityEngine.Debug.Log(LogTag + message + ", " + DescribeEntry());
+        }
+
+        string DescribeEntry()
+        {
+            if (config == null)
+                return "entry=none";
+            return string.Format("entry={0}, type={1}", config.f_ExchangeID, config.f_ExchangeType);
+        }
     }
 }
